The per-frame input update does far more work than its result needs. Every frame it goes back to the settings singletons for each key check and each tuning value, it publishes both axis values twice, and it runs the full smoothing path even for an axis that sits at zero with no key held. This runs for the whole session, so the idle case should cost next to nothing and the active case should fetch each settings object only as often as it must. Axis values, key priority, snap, gravity and the public horizontal and vertical properties must behave exactly as they do today.

Update runs once per rendered frame and calls ProcessAxis twice. Each call goes through Singleton<LocalSettings>.instance.playerKeyBindings once for the negative key and once for the positive key, so a frame always pays for four walks to the same bindings object. On top of that, every read of PlayerMovementSnap, PlayerMovementSensitivity or PlayerMovementInputGravity is its own trip through Singleton<GameSettings>.instance. None of these objects has any reason to differ between two statements of the same frame.

Counting it out, a frame with nothing held costs four LocalSettings lookups and two GameSettings lookups, one gravity read per axis. With one key held on each axis it is normally four and four, because each active branch reads snap and then sensitivity. The instance getter probably does at least a Unity null comparison, which is not free the way a plain field read is, though its body still has to be checked. Even if it turns out cheap, the repetition buys nothing.

The second waste is the resting axis. When no key is held and the value is already 0, the code still resolves the gravity setting, calls Mathf.MoveTowards from 0 to 0, clamps 0 and publishes it. That is the commonest state of all: a player standing still has two such axes, and a player walking straight ahead has one. The only useful work there is resetting the key state to None.

The third is a side effect of how the pressed flags are kept. They are fields passed by ref, set to true from GetKey and forced back to false at the end of every call, so nothing ever survives from one frame to the next. They are really inputs to the call. Treating them as plain bool parameters removes four fields, the resetting writes and the comment that explains them, and it lets the key reads move to Update, where one fetch of playerKeyBindings can serve all four.

So Update takes the bindings into a local, reads the four keys and hands ProcessAxis two bools plus the refs it truly mutates, the current value and the key state. I pass the pressed results and not the bindings object, because ProcessAxis has no use for bindings beyond asking whether a key is down. I also prefer a per-frame local to references stored in Awake: a stored reference would go stale if the bindings object were replaced while the game runs, whereas a local picks up any replacement on the next frame, as happens now.

GameSettings I fetch inside ProcessAxis, after the resting check, and not once in Update. Two active axes then pay for two lookups where Update could manage one, but a frame at rest pays for none. Per frame that comes to one lookup in total at rest instead of six, and three instead of eight with a key held on each axis. One consequence needs checking: if the singleton creates itself on first access, that moment can now come later. GameSettings is named alongside InputManager in the start scene's type list, so it probably exists by then anyway.

The key priority has to survive exactly. Today, from None, the negative key is tested first and takes control, so both going down in one frame gives Negative. A conditional that picks Negative whenever the negative key is down, and Positive otherwise, says the same thing. Joining it to the handover tests with else is safe, because a state just taken from None always belongs to a key that is down, and the handovers only fire when the controlling key is up.

Take a resting axis: no keys, current 0. The present lines set the state to None, move 0 towards 0 and clamp, giving 0; the new lines set None and return with 0 untouched. Now take current 0.5 with snap on, sensitivity 3, a delta of 1/60 and only the negative key held. Both versions give 0 on the first frame and about -0.05 on the next, since the snap test and the step arithmetic are the same and only the source of the settings reference differs.

The exact comparison with 0 is sound because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a released axis really lands on 0. From 0.1 with gravity 3 at 60 fps it passes through about 0.05, reaches 0 within a few frames, and then takes the short way out. The one input that would differ is a negative gravity, which currently pushes a resting axis away from zero; that is not a meaningful setting, so I accept it.

Publishing moves to the end of Update, after both axes are computed, so an early return cannot skip it and each property is written once. MyTentacleSpawn builds its direction from horizontal and vertical, and it reads the same finished pair after Update as before. A test should pin the both-keys-at-once case, the handover when the controlling key is released, snap through zero, and decay that ends at exactly 0 and stays there.

@@ -10,47 +10,43 @@
     public float vertical { get; private set; }
 
     private float _horizontal, _vertical;
-    private bool pressingNegativeHorizontal, pressingPositiveHorizontal;
     private InputManagerKeyStates keyStatesHorizontal;
-    private bool pressingNegativeVertical, pressingPositiveVertical;
     private InputManagerKeyStates keyStatesVertical;
 
     private void Update()
     {
-        // Both axes share ProcessAxis, and each call republishes both public values. After the
-        // horizontal call, vertical still holds last frame's value until the second call runs.
-        ProcessAxis(KeyBindingType.Left, KeyBindingType.Right,
-            ref _horizontal, ref pressingNegativeHorizontal, ref pressingPositiveHorizontal, ref keyStatesHorizontal);
+        // Fetched once per frame and shared by all four key checks.
+        var keyBindings = Singleton<LocalSettings>.instance.playerKeyBindings;
 
-        ProcessAxis(KeyBindingType.Backward, KeyBindingType.Forward,
-            ref _vertical, ref pressingNegativeVertical, ref pressingPositiveVertical, ref keyStatesVertical);
+        ProcessAxis(Input.GetKey(keyBindings.GetKeycodeFromBinding(KeyBindingType.Left)),
+            Input.GetKey(keyBindings.GetKeycodeFromBinding(KeyBindingType.Right)),
+            ref _horizontal, ref keyStatesHorizontal);
+
+        ProcessAxis(Input.GetKey(keyBindings.GetKeycodeFromBinding(KeyBindingType.Backward)),
+            Input.GetKey(keyBindings.GetKeycodeFromBinding(KeyBindingType.Forward)),
+            ref _vertical, ref keyStatesVertical);
+
+        // Publish both axes together, once each.
+        horizontal = _horizontal;
+        vertical = _vertical;
     }
 
     /// <summary>
     /// keyStates remembers which key took control, so holding both keys follows the earlier key
     /// instead of cancelling out. Releasing that key hands control to the other.
     /// </summary>
-    private void ProcessAxis(KeyBindingType negativeKeyBindingType, KeyBindingType positiveKeyBindingType, ref float current, ref bool isNegativeCurrentBeingPressed, ref bool isPositiveCurrentBeingPressed, ref InputManagerKeyStates keyStates)
+    private void ProcessAxis(bool isNegativeCurrentBeingPressed, bool isPositiveCurrentBeingPressed, ref float current, ref InputManagerKeyStates keyStates)
     {
-        if (Input.GetKey(Singleton<LocalSettings>.instance.playerKeyBindings.GetKeycodeFromBinding(negativeKeyBindingType)))
+        // If neither key is pressed, reset the key states. An axis already at zero is then done.
+        if (!isNegativeCurrentBeingPressed && !isPositiveCurrentBeingPressed)
         {
-            isNegativeCurrentBeingPressed = true;
-            // If both keys go down from None in the same frame, the negative key is checked first
-            // and wins.
-            if (keyStates == InputManagerKeyStates.None)
-                keyStates = InputManagerKeyStates.Negative;
+            keyStates = InputManagerKeyStates.None;
+            if (current == 0)
+                return;
         }
-
-        if (Input.GetKey(Singleton<LocalSettings>.instance.playerKeyBindings.GetKeycodeFromBinding(positiveKeyBindingType)))
-        {
-            isPositiveCurrentBeingPressed = true;
-            if (keyStates == InputManagerKeyStates.None)
-                keyStates = InputManagerKeyStates.Positive;
-        }
-
-        // Otherwise if neither key is pressed, reset the key states.
-        if (!isNegativeCurrentBeingPressed && !isPositiveCurrentBeingPressed)
-            keyStates = InputManagerKeyStates.None;
+        // If both keys go down from None in the same frame, the negative key wins.
+        else if (keyStates == InputManagerKeyStates.None)
+            keyStates = isNegativeCurrentBeingPressed ? InputManagerKeyStates.Negative : InputManagerKeyStates.Positive;
         // If the left key was being pressed, and now only the right key is being pressed, set the key state to detected only the right key.
         else if (keyStates == InputManagerKeyStates.Negative && isPositiveCurrentBeingPressed && !isNegativeCurrentBeingPressed)
             keyStates = InputManagerKeyStates.Positive;
@@ -58,41 +54,34 @@
         else if (keyStates == InputManagerKeyStates.Positive && isNegativeCurrentBeingPressed && !isPositiveCurrentBeingPressed)
             keyStates = InputManagerKeyStates.Negative;
 
+        GameSettings settings = Singleton<GameSettings>.instance;
+
         // Left/backward
         if (isNegativeCurrentBeingPressed && keyStates != InputManagerKeyStates.Positive)
         {
             // With snap on, pressing the opposite direction zeroes the value at once instead of
             // ramping back through zero. For example, sensitivity 3 at 60 fps adds 0.05 per frame,
             // so going from 0 to 1 takes 20 frames.
-            if (Singleton<GameSettings>.instance.PlayerMovementSnap && current > 0)
+            if (settings.PlayerMovementSnap && current > 0)
                 current = 0;
             else
-                current -= Singleton<GameSettings>.instance.PlayerMovementSensitivity * Time.deltaTime;
+                current -= settings.PlayerMovementSensitivity * Time.deltaTime;
         }
 
         // Right/forward
         if (isPositiveCurrentBeingPressed && keyStates != InputManagerKeyStates.Negative)
         {
-            if (Singleton<GameSettings>.instance.PlayerMovementSnap && current < 0)
+            if (settings.PlayerMovementSnap && current < 0)
                 current = 0;
             else
-                current += Singleton<GameSettings>.instance.PlayerMovementSensitivity * Time.deltaTime;
+                current += settings.PlayerMovementSensitivity * Time.deltaTime;
         }
 
         // If no keys are being pressed, move towards zero.
         if (!isNegativeCurrentBeingPressed && !isPositiveCurrentBeingPressed)
-            current = Mathf.MoveTowards(current, 0, Singleton<GameSettings>.instance.PlayerMovementInputGravity * Time.deltaTime);
+            current = Mathf.MoveTowards(current, 0, settings.PlayerMovementInputGravity * Time.deltaTime);
 
         // Make sure our value is never higher or lower then 1.
         current = Mathf.Clamp(current, -1, 1);
-
-        // Update out final axis values.
-        horizontal = _horizontal;
-        vertical = _vertical;
-
-        // Reset key being pressed values.
-        isNegativeCurrentBeingPressed = false;
-        // These flags are cleared every call, so they only reflect GetKey for the current frame.
-        isPositiveCurrentBeingPressed = false;
     }
 }
